When a request never gets a reply, because the phone is offline, the server is down or the call times out, the connection methods quietly return null. An error status from the server, by contrast, shows the user a toast. So login, registration, password changes and list loads fail with no feedback at all exactly when the network is the problem. The user should get a short message saying the server could not be reached, or that it took too long to answer. Return values must stay as they are, and the endpoints that fail silently today must stay silent.

The connection class has three entry points, and all of them return null on failure. PostConnection and GetConnection tell the user why in most cases. On a 401 they clear the login flag and show the login page. For most other error statuses they toast the server's body, and "user/register" gets its own fixed email message. PostConnectionMatchConcent is deliberately mute and returns null for any non-200 status.

The gap is the case where there is no status at all. In PostConnection the send is wrapped in `try { ... } catch (Exception) { return null; }`, so a failed connection comes back as a bare null. GetConnection is no better: its whole body sits in a try whose catch is empty, and the method then falls through to `return null`. A caller like the login or register helper gets the same null it would get after a toasted 400, but with nothing on screen. From the user's side, tapping "Log in" with no signal does nothing visible.

Two examples with the current lines. First, GetConnection(ApiEndPoint.Advertisement) on a phone with no network: `client.GetAsync(EndPoint).Result` throws an AggregateException wrapping an HttpRequestException, the empty catch swallows it, and the result is null with no message. Second, PostConnection("user/register") against a server that never answers: once HttpClient gives up, PostAsync throws a cancellation exception, the catch returns null, and registration appears to ignore the tap. After the change, both calls still return null. The first also shows "Unable to reach the server. Please check your internet connection and try again." and the second shows "The server took too long to respond. Please try again."

I want one small private static helper that both catch blocks call with the endpoint and the caught exception. It decides whether the exception is a network failure and shows the matching toast. Doing this in one place keeps the two methods consistent and keeps the message texts in a pair of private constants, not scattered as literals. The helper returns nothing, so the callers' flow is unchanged: PostConnection still returns null from its catch, and GetConnection still reaches its final `return null`.

Classification has to be narrow. HttpRequestException means the request could not be completed, which covers DNS failure, refused connection and a dropped socket. OperationCanceledException is what a timeout surfaces as. I test for the base OperationCanceledException rather than TaskCanceledException, because platform HTTP handlers probably do not all raise the same subclass. No cancellation token is passed anywhere in this class, so a cancellation here can only be a timeout. Any other exception type keeps today's behaviour exactly: swallowed, null, no toast. That matters in GetConnection, where the try also covers the status branches and the toast call itself, so an unrelated failure there must not suddenly be labelled a network problem.

GetConnection blocks on `.Result` rather than awaiting, so its network failure arrives wrapped in an AggregateException. The helper unwraps one level when it sees an AggregateException with an InnerException and classifies that inner exception. I considered GetBaseException, but it drills down to the innermost cause. For an HttpRequestException that wraps a platform socket or web exception, it would hand me the platform type and the check would miss. One level of unwrapping matches exactly what `.Result` adds. The `.Result` call itself stays; replacing it with await is a separate concern, and this task does not ask for it.

The silent paths must stay silent. PostConnection already treats "User/ValidateStudentInfo" as a quiet failure for error statuses, with no toast, so the helper returns early for that endpoint too. A background validation check probably should not start popping connection messages either. PostConnectionMatchConcent stays untouched in behaviour. Its catch still returns null directly without calling the helper, because its documented contract is a silent null for everything. I only widen its summary and the file's header comment to say that network failures are silent there as well.

"user/register" has one subtlety. Today any non-200, non-401 status from it shows the fixed email-exists text. A network failure never reaches that branch, because it throws before any status exists. So registering offline now shows the connection message, not a misleading email message. That is the intended outcome, and no status-driven branch changes.

There is one safety point in the helper. In GetConnection the helper is called from inside a catch that previously could not throw. If the toast service were missing, or if showing the toast failed, a new exception would escape the method where callers have only ever seen null. So the toast call inside the helper gets its own try with an empty-bodied catch: showing the message is best effort and must never change the result. PostConnection's catch gains the same guarantee through the same helper.

Threading should not change. The existing error toasts in both methods are already raised from the same continuation or blocked thread where the new toast runs, so whatever context they rely on, the connection toast gets the same. I do not add any Device.BeginInvokeOnMainThread wrapping that the existing toasts do not have.

The 401 branches and the 200 handling, including "Success" for an empty body, stay exactly as they are. Everything under uses still compiles and receives the same string or null. AdvertisementHelper, the consent, enforcement, login, password and register helpers all call the same signatures with the same arguments. The only thing a user notices is the extra toast when no reply arrives. No new using directive is needed: HttpRequestException comes from System.Net.Http, and AggregateException and OperationCanceledException come from System, both already imported.

Several comments become false and need mending. The header says, roughly, that PostConnection and GetConnection toast the body for most statuses, and it must now also describe the connection toast. PostConnection's summary says null is returned on failure with side effects chosen by status, and it should mention that a request with no reply shows the connection toast except for the student-info check. PostConnectionMatchConcent's summary gains "and any network failure". GetConnection has four comments to fix. Its summary gains the connection toast. The comment that says network errors are caught and turned into null, as in the two post methods, is no longer a full description. The `.Result` comment says the error "lands in the empty catch", and that catch is no longer empty. The comment above the final return now lists a caught network failure as reported before null is returned.

A test should pin down several cases. A GET whose handler throws HttpRequestException returns null and shows the unreachable text once. A POST whose handler throws OperationCanceledException returns null and shows the timeout text. A POST to "User/ValidateStudentInfo" that throws returns null with no toast. PostConnectionMatchConcent returns null with no toast for both exception kinds. An InvalidOperationException from the handler returns null with no toast, as today. A 200 with an empty body still yields "Success", and a 401 still yields null with the login flag cleared. Finally, a toast service that throws must still leave the method returning null rather than throwing.

@@ -3,8 +3,10 @@
  * with null meaning failure. Each call builds its own HttpClient that asks for JSON. An empty 200
  * reply becomes "Success" so callers can tell it apart from failure. In PostConnection and
  * GetConnection a 401 clears Globals.IsUserLoggedIn and makes PageLogin the main page, and most
- * other statuses show the server body in a toast. PostConnectionMatchConcent reports every non-200
- * status as a silent null.
+ * other statuses show the server body in a toast. When no reply arrives at all, because the server
+ * cannot be reached or the request times out, those two methods show a connection toast and return
+ * null. PostConnectionMatchConcent reports every non-200 status and every network failure as a
+ * silent null.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,10 +23,49 @@
 {
     public class Connection
     {
+        // Texts shown when a request never gets a reply from the server.
+        private const string UnreachableMessage = "Unable to reach the server. Please check your internet connection and try again.";
+        private const string TimeoutMessage = "The server took too long to respond. Please try again.";
+
+        /// <summary>
+        /// Shows a toast for an exception thrown while sending a request, when it is a network
+        /// failure or a timeout. Other exceptions, and the endpoints that fail quietly, show
+        /// nothing. Never throws, so callers keep returning null as before.
+        /// </summary>
+        private static void ShowConnectionError(string EndPoint, Exception exception)
+        {
+            // The student-info check fails quietly here too, as it does for error statuses.
+            if (EndPoint == "User/ValidateStudentInfo")
+                return;
+
+            // .Result wraps the real failure in an AggregateException.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerException != null)
+                exception = aggregate.InnerException;
+
+            string message;
+            if (exception is OperationCanceledException)
+                message = TimeoutMessage;
+            else if (exception is HttpRequestException)
+                message = UnreachableMessage;
+            else
+                return;
+
+            try
+            {
+                DependencyService.Get<ToastMessage>().ShowToastMessage(message);
+            }
+            catch (Exception)
+            {
+                // The message is best effort. A failure to show it must not replace the null result.
+            }
+        }
+
         /// <summary>
         /// Posts form content to EndPoint, relative to the base address. Returns the body on 200
         /// and null otherwise. Each non-200 status also has a side effect chosen by status and
-        /// endpoint.
+        /// endpoint. A request that gets no reply returns null and shows a connection toast,
+        /// except for the student-info check.
         /// </summary>
         public static async Task<string> PostConnection(string EndPoint, FormUrlEncodedContent formContent)
         {
@@ -32,9 +73,14 @@
             client.BaseAddress = new Uri(Globals.ApiBaseUrl);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             HttpResponseMessage response;
-            // A network error yields null, the failure value, like a refused request.
+            // A network error yields null, the failure value, like a refused request. A failed
+            // connection or a timeout is also reported in a toast.
             try { response = await client.PostAsync(EndPoint, formContent); }
-            catch (Exception) { return null; }
+            catch (Exception ex)
+            {
+                ShowConnectionError(EndPoint, ex);
+                return null;
+            }
             if (response.StatusCode == global::System.Net.HttpStatusCode.OK)
             {
                 var server_response = await response.Content.ReadAsStringAsync();
@@ -73,7 +119,7 @@
 
         /// <summary>
         /// Sends the same request as PostConnection, but without the 401 handling or toast. Any
-        /// non-200 status simply yields null.
+        /// non-200 status, and any network failure, simply yields null.
         /// </summary>
         public static async Task<string> PostConnectionMatchConcent(string EndPoint, FormUrlEncodedContent formContent)
         {
@@ -96,7 +142,8 @@
 
         /// <summary>
         /// GET counterpart of PostConnection, with the same return values and the same 401
-        /// handling. Other statuses toast the body.
+        /// handling. Other statuses toast the body. A request that gets no reply shows a
+        /// connection toast and yields null.
         /// </summary>
         public static async Task<string> GetConnection(string EndPoint)
         {
@@ -104,11 +151,13 @@
             var client = new HttpClient();
             client.BaseAddress = new Uri(Globals.ApiBaseUrl);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // Network errors are caught here and turn into null, as in the two post methods.
+            // Network errors are caught here and turn into null, as in the two post methods. A
+            // failed connection or a timeout is also reported in a toast, as in PostConnection.
             try
             {
                 // .Result blocks the calling thread until the response arrives. A network error
-                // raised here lands in the empty catch and ends as null.
+                // raised here lands in the catch wrapped in an AggregateException, is reported in
+                // a toast and ends as null.
                 var response = client.GetAsync(EndPoint).Result;
                 if (response.StatusCode == global::System.Net.HttpStatusCode.OK)
                 {
@@ -125,11 +174,13 @@
                 else
                     DependencyService.Get<ToastMessage>().ShowToastMessage(response.Content.ReadAsStringAsync().Result);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ShowConnectionError(EndPoint, ex);
             }
 
-            // Reached after a 401, after a toasted error status, and after any caught exception.
+            // Reached after a 401, after a toasted error status, and after any caught exception,
+            // network failures having been reported in a toast.
             return null;
 
         }
